The hut's worker list shows workers in whatever order the parsed worker dictionary gives them. On both the native and the elite tab, the few workers the player can actually hire end up mixed in with level-locked ones and with workers who already have a job. The player has to scroll the whole list to find a hire button. The list should group workers by where they stand: hireable first, then level-locked, then employed. Each group should have a fixed, predictable order inside it. The tutorial's hiring step must keep working exactly as it does now.

Today CreateScroll fetches the tab's workers as a Dictionary<int, WorkerHut>, either from GetEnableWorker or from GetEnableWorkerExtend. It turns the values into a list with workers.Values.ToList() and builds one cell per entry in that order. A Dictionary promises no enumeration order. In practice the order is whatever the parser inserted, which has nothing to do with what the player cares about. When the cell is built, ChangeTextureBtn decides how the hire button looks, using three possible states. A worker with a job gets the job icon and a disabled button. A free worker whose OpenLv is above the chief's level gets "btn_level", a disabled button and an "Lv" label. Every other worker gets the active "btn_check_0". The state is decided only while the cell is drawn, so there is nothing the list could be ordered by.

The cause, then, is that the state used for display is worked out too late and kept inside ChangeTextureBtn. To sort by it, I have to compute it before any cell exists, and the button has to use that same computed value. If the sort and the button each made their own decision, the two could disagree. ChangeTextureBtn also calls GetWorkerThings, which walks the whole Extern.m_WorkerList for one ID. Calling it once in a sort comparer and again while drawing would double that work for no gain.

I introduce a small private per-row record holding the WorkerHut, its job as a THINGS value, and a state. The state is one of three values: hireable, locked or employed. The numeric value of the state is also the group order. A new private method takes the tab's workers and builds one record per worker. It calls GetWorkerThings once per worker, and it reads the chief's level once for the whole list instead of once per cell. Then it returns the records in display order. CreateScroll iterates over those records. ChangeTextureBtn takes a record and switches on its state, so the sprite, the enabled flag and the label come from exactly what the sort used.

The state rule copies the current branches exactly. If GetWorkerThings returns anything other than NONE, the worker is employed, whatever the level. That matches the present code, where the job check comes first and the level check happens only inside the NONE branch. Otherwise the worker is locked when the chief's m_Lv.INT is below OpenLv, using the same strict less-than, and hireable when not. So a worker whose OpenLv equals the chief's level stays hireable, as it is now. The three branches keep their exact sprite names, label text and isEnabled handling, and the atlas-size reset after them does not change.

Inside each group I want an order that is useful and also stable from one refresh to the next. For hireable and locked workers I sort by OpenLv ascending. Cheap, early workers then come first, and the locked ones appear in the order the player will unlock them. For employed workers I sort by the THINGS value, so everyone in the same job sits together and the icons line up. Ties go by worker ID in every group, so the final order no longer depends on the dictionary at all. I use LINQ's OrderBy and ThenBy with a key that switches between job and OpenLv depending on the state. System.Linq is already imported for ToList, so this needs no new dependency.

I considered sorting with List.Sort and a hand-written comparer. It would work, but it needs a three-level compare method spelled out by hand, and List.Sort is not stable. The LINQ chain states the three keys directly and is easier to check. Another option is to sort the dictionary values by OpenLv alone and leave the state in ChangeTextureBtn. That would still scatter employed workers through the list, which is the main complaint, so I reject it.

The tutorial is the edge case that needs care. BuyWorker only lets a hire through when m_TutorialManager is on page 4. CreateScroll locks the scroll view with a Custom movement and a zero vector when the tutorial is running and the chief is at level 2 or below. The tutorial's pointer therefore probably targets a cell by its position in a locked, non-scrolling list. Reordering could put a different worker under that pointer. So while WorldManager.GetPtr().m_TutorialManager is set, the new method returns the records in their original parse order. I deliberately do not copy the level-2 condition there. Any tutorial session keeps the old order, which is the safer choice.

Cell names stay "cell_" + i. Something else could look cells up by those names, and renaming them is not part of this task. The button names stay "btn_" + ID, because BuyWorker and WorkerInfo parse the ID back out of them. WorkerInfoBox reads m_Tab and calls GetWorkerThings on the HutBox. BuyWorkerBox reads m_Tab and calls SendWorkerAddPacket. Their signatures and results do not change: GetWorkerThings stays public with the same int-in, int-out contract. Only private members change shape: the private ChangeTextureBtn now takes the record instead of an ID and an open level.

The THINGS summary comment already warns that reordering the enum changes sprite indices and GetWorkerThings results. With this change the enum values also decide the order of employed workers in the list, so I add that to the comment. Otherwise someone reordering the enum would not expect the list to move.

Here is an example. Say the chief is level 3 and the native tab's dictionary yields three workers in this order. Worker 5 has OpenLv 1 and works in FARM_1, so GetWorkerThings gives 1 (FARM). Worker 7 has OpenLv 5 and no job. Worker 9 has OpenLv 2 and no job. Today the list reads: 5 with the farm icon and a disabled button, 7 with "Lv5" and a disabled button, then 9 with the active hire button at the bottom. With the change, 9 is hireable and comes first. 7 is locked and comes second, still showing "Lv5". 5 is employed and comes last, still showing "cabin_icon_1". Every button looks exactly as before; only the positions change.

A second example covers ties. Two free workers both have OpenLv 2, with IDs 12 and 4, and the chief is level 2. Both are hireable because 2 < 2 is false. They appear as 4 then 12, whatever order the dictionary produced. If the same two workers are instead employed, one at BONEFIRE (IDLE, value 8) and one at MINE1 (MINE, value 2), the miner is listed before the idle worker regardless of ID.

A worker sitting in PRODUCTION_INSTITUTE, EQUIPMENT_INSTITUTE, PET or MERCHANT still gets NONE from GetWorkerThings. It is therefore treated as free, is sorted into the hireable or locked group, and gets the same button it gets today. I leave that rule alone because the existing comment documents it as intended. An empty dictionary gives an empty list, and the grid reposition and scroll reset run just as before.

For tests, I would pin down these points. The three groups appear in the order hireable, locked, employed. Within the hireable and locked groups, OpenLv ascends with ID as the tie-break. Employed workers group by THINGS value. A worker with OpenLv equal to the chief's level counts as hireable. A worker with a job and a high OpenLv counts as employed, not locked. With a tutorial manager present, the list keeps the dictionary's order exactly. The button sprite, label and enabled state for each case should also match what the old ChangeTextureBtn produced for the same worker.

Beyond the one-time record build, nothing else in CreateScroll's flow changes. Old cells are still detached and destroyed, each cell is still instantiated and wired to BuyWorker and WorkerInfo, and the texture path still uses the worker ID. The scroll view still resets to the top, and the top is now where the hireable workers are.

@@ -7,9 +7,28 @@
 
 	/// <summary>
 	/// Values double as sprite indices ("cabin_icon_" + value) and as the ints GetWorkerThings
-	/// returns. Reordering changes both. NONE means the worker is free to hire.
+	/// returns. Reordering changes both, and also the order in which employed workers are listed.
+	/// NONE means the worker is free to hire.
 	/// </summary>
 	enum THINGS { NONE = -1, HUNTING, FARM, MINE, WOOD_CUTTING, SMITHY, WORK_SHOP, WOOD_FACTORY, FARM_TOOL, IDLE }
+
+	/// <summary>
+	/// Where a worker stands for the player. The value is also the group order of the list:
+	/// hireable workers first, then the ones locked by the chief's level, then the ones that
+	/// already have a job.
+	/// </summary>
+	enum CELL_STATE { HIREABLE = 0, LOCKED, EMPLOYED }
+
+	/// <summary>
+	/// One row of the worker list. The job and state are worked out once per refresh, so the
+	/// sort and the hire button always agree.
+	/// </summary>
+	class WorkerCell
+	{
+		public WorkerHut m_Worker;
+		public THINGS m_Job;
+		public CELL_STATE m_State;
+	}
 
 	GameObject m_BoxObj = null;							// 박스 오브젝트
 	GameObject m_BoxBgObj = null;						// 박스 배경
@@ -214,8 +233,8 @@
 			workers = Extern.m_Parse.GetEnableWorkerExtend ();
 		}
 
-		// Dictionary to List
-		List<WorkerHut> worker_list = workers.Values.ToList ();
+		// Dictionary to List, already in display order
+		List<WorkerCell> worker_list = MakeCellList (workers.Values);
 		
 		for (int i=0; i<worker_list.Count; i++) {
 			
@@ -234,20 +253,20 @@
 				{
 					// The worker ID is carried in the button name. BuyWorker and WorkerInfo strip
 					// "btn_" to read it back, so "btn_12" gives 12.
-					btn.name = "btn_" + worker_list[i].ID;
+					btn.name = "btn_" + worker_list[i].m_Worker.ID;
 					EventDelegate ed = new EventDelegate(this, "BuyWorker");
 	                ed.parameters[0] = new EventDelegate.Parameter();
 	                ed.parameters[0].obj = btn.gameObject;
 	                ed.parameters[0].expectedType = typeof(GameObject);
 					EventDelegate.Add( btn.onClick, ed );
 
-					ChangeTextureBtn(worker_list[i].ID, btn.GetComponentInParent<UISprite>(), btn,worker_list[i].OpenLv);
+					ChangeTextureBtn(worker_list[i], btn.GetComponentInParent<UISprite>(), btn);
 					
 				}
 
 				if( btn.name.Equals("HutCellInfoBtn") )
 				{
-					btn.name = "btn_" + worker_list[i].ID;
+					btn.name = "btn_" + worker_list[i].m_Worker.ID;
 					EventDelegate ed = new EventDelegate(this, "WorkerInfo");
 	                ed.parameters[0] = new EventDelegate.Parameter();
 	                ed.parameters[0].obj = btn.gameObject;
@@ -259,7 +278,7 @@
 			
 			// 텍스쳐
 			UITexture tex = cell.GetComponentInChildren<UITexture>();
-			Extern.ChangeUITextures(tex, "Devil/Textures/WorkerIcon/char_" + worker_list[i].ID, 1.0f);
+			Extern.ChangeUITextures(tex, "Devil/Textures/WorkerIcon/char_" + worker_list[i].m_Worker.ID, 1.0f);
 		}
 
         grid.Reposition();
@@ -273,28 +292,75 @@
         }
 	}
 
+	// 목록 정렬
+	// Works out each worker's job and state once, then orders the list: hireable workers by open
+	// level, locked workers by open level, employed workers grouped by job. Ties go by ID, so the
+	// order does not depend on the parse dictionary.
+	List<WorkerCell> MakeCellList( IEnumerable<WorkerHut> workers )
+	{
+		int chief_lv = WorldManager.GetPtr ().m_Chief.m_Lv.INT;
+		List<WorkerCell> cell_list = new List<WorkerCell>();
+		foreach (WorkerHut worker in workers) {
+			WorkerCell cell = new WorkerCell();
+			cell.m_Worker = worker;
+			cell.m_Job = (THINGS)GetWorkerThings (worker.ID);
+			cell.m_State = GetCellState (cell.m_Job, worker.OpenLv, chief_lv);
+			cell_list.Add (cell);
+		}
+
+		// The tutorial probably points at cells by their place in the list, so the parse order
+		// is kept while it runs.
+		if (WorldManager.GetPtr ().m_TutorialManager) {
+			return cell_list;
+		}
+
+		return cell_list.OrderBy (c => (int)c.m_State)
+			.ThenBy (c => c.m_State == CELL_STATE.EMPLOYED ? (int)c.m_Job : c.m_Worker.OpenLv)
+			.ThenBy (c => c.m_Worker.ID)
+			.ToList ();
+	}
+
+	// 일꾼 상태
+	CELL_STATE GetCellState( THINGS job, int open_lv, int chief_lv )
+	{
+		// Having a job wins over the level lock.
+		if (job != THINGS.NONE) {
+			return CELL_STATE.EMPLOYED;
+		}
+		if (chief_lv < open_lv) {
+			return CELL_STATE.LOCKED;
+		}
+		return CELL_STATE.HIREABLE;
+	}
+
 	// 일자리에 따른 버튼 텍스쳐변경
-	void ChangeTextureBtn( int worker_id, UISprite spr, UIButton btn, int open_lv )
+	void ChangeTextureBtn( WorkerCell cell, UISprite spr, UIButton btn )
 	{
 		UILabel label = btn.GetComponentInChildren<UILabel>();
-		THINGS now = (THINGS)GetWorkerThings (worker_id);
-		if (now == THINGS.NONE) {
-			// A free worker above the chief's level shows the level lock. Otherwise the hire
-			// button is active.
-			if (WorldManager.GetPtr ().m_Chief.m_Lv.INT < open_lv) {
+		switch (cell.m_State) {
+		case CELL_STATE.LOCKED:
+			{
+				// A free worker above the chief's level shows the level lock.
 				spr.spriteName = "btn_level";
 				btn.isEnabled = false;
-				label.text = "Lv" + open_lv;
-			} else {
+				label.text = "Lv" + cell.m_Worker.OpenLv;
+				break;
+			}
+		case CELL_STATE.EMPLOYED:
+			{
+				// A worker who already has a job cannot be hired again. The icon shows the job.
+				btn.isEnabled = false;
+				spr.spriteName = "cabin_icon_" + (int)cell.m_Job;
+				label.text = string.Empty;
+				break;
+			}
+		default:
+			{
+				// The hire button is active.
 				spr.spriteName = "btn_check_0";
 				label.text = string.Empty;
-			}
-		}
-		else {
-			// A worker who already has a job cannot be hired again. The icon shows the job.
-			btn.isEnabled = false;
-			spr.spriteName = "cabin_icon_" + (int)now;
-			label.text = string.Empty;
+				break;
+			}
 		}
 
 		// The sprite name changes above, so the size is reset to the new atlas sprite.
